In the list of recently opened projects, an entry can only be dropped once its file has disappeared, because the removal question appears only for missing files. A project that still exists but is no longer of interest stays in the list, and a right click on it simply opens it. A right click on an entry should instead offer a context menu with which the user removes that entry from the list, without touching the file on disk. The entry should stay highlighted while its menu is open. Opening with the left button and the question for missing files must stay as they are.

UIElement_OnMouseDown handles every mouse button in the same way, because it never looks at e.ChangedButton. It takes the path from dockPanel.Uid and asks IstDateiVorhanden whether the file is there. It then either calls _projektÖffnen.ÖffneDatei or shows a MessageBox. The code that takes a path out of DateienZuletztGeöffnet sits only behind a Yes in that MessageBox, so in this handler an entry whose file exists can never be removed.

The removal itself already does what is needed. It reads DateienZuletztGeöffnet, calls Remove with the path, assigns the collection back, and AktualisiereDateiliste runs at the end of the handler. Only a second way to reach it is missing. I therefore move these steps into one method, EntferneAusListe, and let both the MessageBox branch and the new menu use it. The flag dateiNichtVorhanden then has no purpose, since its only job is to carry the decision down to the refresh at the end.

For the trigger I choose the right mouse button, because a context menu is what WPF users expect there and because opening a project with that button looks like an accident of the missing button check. I only branch on MouseButton.Right. The left button, and also the middle one, keep their present behaviour, since narrowing the handler to the left button would change more than is wanted.

The menu could be opened directly by setting IsOpen inside the mouse-down handler. I prefer not to do that, because the button is still pressed at that moment and its release would land on a freshly opened menu. Instead, the handler assigns the menu to dockPanel.ContextMenu, and WPF opens it by itself when the right button is released over the panel. This gives the usual timing and placement without any code for either. If the user drags away before releasing, the menu of this entry does not appear and nothing happens.

Removing the entry at once on a right click would be shorter, but a single stray click would then cost the user an entry. Asking the existing question would also be wrong, because its text key belongs to the branch for missing files and probably says that the file cannot be found. Choosing a menu item is deliberate enough, so I add no further confirmation.

The menu item needs a caption, and new localised texts would have to go into resources elsewhere. The key Lb_Fenster_ZuletztGeöffnet_DateiLöschen is already the title of the MessageBox that leads to the same removal, so I reuse it. Its wording still has to be checked, since a caption that sounds like deleting the file itself would be misleading on a file that exists. I also show the full path as the ToolTip of the item, so that two projects with similar names can be told apart. I keep the path out of the Header because a MenuItem treats an underscore there as an access key marker.

Take an entry whose Uid is C:\Projekte\Halle.dat and whose file exists. Today a right click finds the file and calls ÖffneDatei with that path, exactly like a left click. With the new branch, e.ChangedButton is MouseButton.Right, so the handler only prepares the menu, and ÖffneDatei is not called. Choosing the item calls EntferneAusListe with C:\Projekte\Halle.dat, which removes that string and refreshes the list. The file stays on disk, because the method never touches the file system.

Now take C:\Projekte\Alt.dat, whose file is gone. A left click still shows the MessageBox, and Yes still removes the path, assigns the collection and refreshes. No and Cancel still leave everything alone. A right click today shows the same MessageBox, whereas in future it offers the menu, so the right button behaves the same for existing and missing files. The path is prepared before the new branch, including the cut after the first line break, so the menu receives the same string that the MessageBox branch passes to Remove.

The highlighting needs attention too. UIElement_OnMouseLeave always sets Background to SystemColors.WindowBrush, and an open context menu takes the mouse away from the element. Without a change, the entry would lose its highlight just when the user has to see which entry the menu belongs to. I keep the menu in the field _kontextmenü, and the leave handler does nothing while IsOpen is true.

Something then has to reset the colour later, because no second leave event comes if the pointer is already elsewhere. The Closed event of the menu does this, but only when IsMouseOver is false. If the pointer is over the element again, the normal enter and leave events take over. After a removal the element has probably been replaced by the refresh, in which case setting its brush does no harm.

The menu is built anew on each right press, so it always carries the path that the panel holds at that moment, and no Closed handlers pile up on one menu. ZuletztGeöffneteDateien creates the elements with the parameterless constructor and then calls Assoziiere. Both keep their signatures, so that class needs no change. The handler names to which the markup is bound also stay the same.

A test should pin down that a right press on an existing file does not call ÖffneDatei and leaves a ContextMenu with one item on the panel. It should also check that clicking this item removes exactly that path and refreshes the list, and that the file still exists afterwards. For the left button, it should confirm that an existing file opens and that a missing one is removed only after Yes. The highlight is best checked by hand: open the menu, move the pointer away, then close the menu with Escape.

@@ -17,6 +17,7 @@
 
         private ProjektÖffnen _projektÖffnen;
         private ZuletztGeöffneteDateien _zuletztGeöffneteDateien;
+        private ContextMenu _kontextmenü;
 
         /// <summary>
         /// Initialisiert eine neue Instanz der Klasse.
@@ -39,12 +40,13 @@
 
         /// <summary>
         /// Öffnet die ausgewählte Datei bzw löscht sie falls sie nicht mehr vorhanden ist.
+        /// Die rechte Maustaste öffnet die Datei nicht, sondern stellt das Kontextmenü bereit,
+        /// über das der Eintrag aus der Liste entfernt werden kann.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            bool dateiNichtVorhanden = false;
             var dockPanel = sender as DockPanel;
             if (dockPanel != null && !string.IsNullOrEmpty(dockPanel.Uid))
             {
@@ -56,7 +58,11 @@
                         uidPfad = uidPfad.Remove(0, uidPfad.IndexOf('\n') + 1);
                     }
 
-                    if (Sollavex.Gemeinsam.Allgemein.Datei.IstDateiVorhanden(uidPfad))
+                    if (e.ChangedButton == MouseButton.Right)
+                    {
+                        BereiteKontextmenüVor(dockPanel, uidPfad);
+                    }
+                    else if (Sollavex.Gemeinsam.Allgemein.Datei.IstDateiVorhanden(uidPfad))
                     {
                         _projektÖffnen.ÖffneDatei(uidPfad);
                     }
@@ -65,21 +71,59 @@
                         MessageBoxResult result = MessageBox.Show(Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_ZuletztGeöffnet_DateiLöschenFrage") + Environment.NewLine + uidPfad, Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_ZuletztGeöffnet_DateiLöschen"), MessageBoxButton.YesNoCancel, MessageBoxImage.Error);
                         if (result == MessageBoxResult.Yes)
                         {
-                            var dateienZuletzGeöffnet = _zuletztGeöffneteDateien.DateienZuletztGeöffnet;
-                            dateienZuletzGeöffnet.Remove(uidPfad);
-                            _zuletztGeöffneteDateien.DateienZuletztGeöffnet = dateienZuletzGeöffnet;
-                            dateiNichtVorhanden = true;
+                            EntferneAusListe(uidPfad);
                         }
                     }
                 }
             }
+        }
 
-            if (dateiNichtVorhanden)
+        /// <summary>
+        /// Weist dem Element ein Kontextmenü zum Entfernen des Eintrags zu. Geöffnet wird es
+        /// von WPF, sobald die rechte Maustaste losgelassen wird.
+        /// </summary>
+        /// <param name="dockPanel"></param>
+        /// <param name="pfad"></param>
+        private void BereiteKontextmenüVor(DockPanel dockPanel, string pfad)
+        {
+            var entfernenEintrag = new MenuItem
             {
-                _zuletztGeöffneteDateien.AktualisiereDateiliste();
+                Header = Lokalisation.GebeLaenderspezifischenText("Lb_Fenster_ZuletztGeöffnet_DateiLöschen"),
+                ToolTip = pfad
+            };
+            entfernenEintrag.Click += (sender, e) => EntferneAusListe(pfad);
+
+            _kontextmenü = new ContextMenu();
+            _kontextmenü.Items.Add(entfernenEintrag);
+            _kontextmenü.Closed += Kontextmenü_OnClosed;
+            dockPanel.ContextMenu = _kontextmenü;
+        }
+
+        /// <summary>
+        /// Entfernt den Pfad aus den zuletzt geöffneten Dateien und aktualisiert die Liste.
+        /// Die Datei selbst bleibt unverändert.
+        /// </summary>
+        /// <param name="pfad"></param>
+        private void EntferneAusListe(string pfad)
+        {
+            var dateienZuletztGeöffnet = _zuletztGeöffneteDateien.DateienZuletztGeöffnet;
+            dateienZuletztGeöffnet.Remove(pfad);
+            _zuletztGeöffneteDateien.DateienZuletztGeöffnet = dateienZuletztGeöffnet;
+            _zuletztGeöffneteDateien.AktualisiereDateiliste();
+        }
+
+        /// <summary>
+        /// Setzt die visuelle Rückmeldung nach dem Schließen des Kontextmenüs zurück, falls
+        /// sich der Mauszeiger nicht mehr über dem Element befindet.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Kontextmenü_OnClosed(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsMouseOver)
+            {
+                this.Background = SystemColors.WindowBrush;
             }
-
-
         }
 
         /// <summary>
@@ -94,13 +138,16 @@
         }
 
         /// <summary>
-        /// Setzt visuelle Rückmeldung für den Nutzer zurück.
+        /// Setzt visuelle Rückmeldung für den Nutzer zurück, außer das Kontextmenü ist geöffnet.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void UIElement_OnMouseLeave(object sender, MouseEventArgs e)
         {
-            this.Background = SystemColors.WindowBrush;
+            if (_kontextmenü == null || !_kontextmenü.IsOpen)
+            {
+                this.Background = SystemColors.WindowBrush;
+            }
         }
     }
 }
